Scripts that drive the headless game can only move time forward by a fixed number of frames. Before touching a trap or clicking a screen button they have to guess how long a scene change, a page, a saved value or a generated piece takes to appear, so a guess that is too small fails and one that is too large wastes frames. Typed lines should be able to wait until such a condition holds, with a sensible upper limit. The result, success or timeout, should be reported in the output. The existing lines and the state printout must behave exactly as before.

Today `Execute` knows one way to let time pass: `frames N`, which calls `Step` with a fixed count. Other verbs such as `key`, `click` or `network` step one or two frames of their own. A script that has to act on something the game produces later must therefore guess how many frames to step. The test callers do exactly this, with `Runner.Step(60)` before touching `Trap2/_Collider/Touch` and `Runner.Step(200)` before looking at popups. The same guessing is the only option for anyone typing lines at the console. If a guess is too small, `touch` prints "nothing to touch at …". If it is too large, the run is slower and the timing of later actions shifts.

The information a script would want to wait on is already in this file. `State` prints the scene from `Application.loadedLevelName`, the top page from `Reference.gui.TopActivePage`, and the saved values as `key=value` entries built from `EngineHost.PlayerPrefsValues()`. `Touch` already knows how to find an active object by its full path or by a path suffix, and `Click` finds objects with `GameObject.Find`. So I want a new verb, `wait KIND ARG [MAX]`. It checks one of these conditions once per frame and stops stepping as soon as the condition holds, or gives up after a limit.

The kinds follow what `State` shows and what the input verbs target. `scene NAME` compares against `Application.loadedLevelName`. `page NAME` compares against the same page text that `State` prints, so `-` means no gui. `saved KEY=VALUE` matches one of the printed saved entries exactly, and `saved KEY` matches any entry that starts with `KEY=`, which means the value is present at all. `object PATH` holds when `GameObject.Find` finds the path, or when the touch search finds an active object at it. `gone PATH` is the negation of `object PATH`, for waiting until a popup or screen closes. A condition tied to a verb's own target is more useful than an extra "frames until" mechanism. It also means that `wait object X` followed by `touch X` agrees on what X is.

To keep these in agreement with the existing printout, I pull the page expression and the saved-entry projection out of `State` into two small helpers, `CurrentPage` and `SavedEntries`. `State` then prints through them. The text stays the same: the page line still shows `TopActivePage` or `-`, and the saved line still joins `p.Key + "=" + p.Value` with ", ". The `saved` condition compares against the very strings the user sees in `state`, so what is matched never differs from what is displayed.

For objects I move the LINQ search out of `Touch` into `FindTouchable(camera, path)`, together with the comment about generated pieces sharing names. `Touch` keeps its `camera == null ? null : …` guard and calls the helper, so which object it picks does not change. This includes active objects only, on-screen first, then the one nearest the left edge. The wait check calls the helper only when `Camera.main` is not null. Before that, it tries `GameObject.Find`, because `Click` resolves paths that way first. I considered waiting only on `GameObject.Find`. That would miss the suffix paths that `touch` accepts, such as `Trap2/_Collider/Touch` when the trap sits under a generated parent. Waiting for a touch target would then be impossible in exactly the case that motivates this work.

The limit is optional and given as the third token. Without it, a new constant `WAIT_FRAMES` of 600 applies. That is enough for scene loads and the longest fixed waits the callers use today, and a typo still does not hang a run. A limit must parse as an int and must not be negative. Fewer than two tokens, more than three, or an unknown kind print a usage line and step nothing, much as `drag` prints its own usage on bad input. The argument is a single token. `Drag` already splits its path on spaces, so paths with spaces are not supported there either, and that keeps the parsing consistent.

The loop checks the condition before each step. If the condition already holds, the wait steps zero frames, which is what a script wants when the state has arrived early. After the check it looks at `Quit`, because `Step` sets `Quit` when the engine requests quitting, and stepping further would do nothing useful. It then compares the frames counted so far with the limit, and only then steps one frame. A limit of 0 is therefore a pure check. A limit of N allows at most N steps and N+1 checks, so a condition that becomes true on the last allowed frame still counts as reached.

Every wait ends with one printed line, so a log or a test can tell what happened. On success it prints "waited F frames for KIND ARG". On timeout it prints "wait: no KIND ARG after N frames". If the game quits while waiting, it prints "wait: quit while waiting for KIND ARG". None of these starts with "Exception", so checks for exception lines in the output are unaffected. The success line is useful because it records how long the game actually took, which is exactly the number people currently guess.

Take the line `wait scene Init` right after `Runner.Start`. Under the present lines `wait` is not a verb. It falls to the default case, which prints the "lines: frames N | …" help text and steps nothing. Under the new lines, `Start` has already loaded `FIRST_SCENE`, "Init", so the first check succeeds and the output gains "waited 0 frames for scene Init" with no frame stepped.

Now take `wait object Trap2/_Collider/Touch 120` at a point where the trap first appears 45 frames later. Under the new lines the check fails 45 times, each followed by one `Step(1)`. The 46th check succeeds and the output reads "waited 45 frames for object Trap2/_Collider/Touch". If the trap never appears, the loop stops after 120 steps with "wait: no object Trap2/_Collider/Touch after 120 frames". A following `touch` then prints its own "nothing to touch" line as it does today.

The help text in the default case and the `Execute` summary comment both list the verbs, so both gain `wait KIND ARG [MAX]`, placed next to `frames` because both let time pass. The `Main` loop does not need to change. It passes each line to `Execute`, and `wait` returns once it is done or when `Quit` is set, which the loop already checks. No caller is affected: `Start`, `Step`, `Execute`, `Output`, `Quit` and `FIRST_SCENE` keep their signatures. `Touch`, `Click` and `State` produce the same output for the same game state.

One subtlety is the `out limit` in the argument check. When `TryParse` fails it overwrites `limit` with 0, but that branch prints the usage and returns, so the overwritten value is never used. The conditions are closures over the argument string. They read the engine state fresh on every check and cache nothing between frames, which matters for `gone` after a scene change destroys objects.

Tests should cover the following. An immediate success steps no frames, and `wait scene Init` right after start should show "waited 0 frames". A bad kind or a non-numeric limit prints the usage and does not advance the game. A timeout with a small limit reports the limit in its message. `wait saved KEY` succeeds once the value appears in the `state` printout. A `wait object` on a touch path, followed by a `touch` of the same path, should find the piece without a "nothing to touch" line. Finally, `state` should print the same page and saved lines as before.

@@ -26,6 +26,9 @@
     public const string FIRST_SCENE = "Init";
     public static readonly List<string> Output = new List<string>();
     public static bool Quit { get; private set; }
+    /// <summary>How many frames `wait` steps at most when the line gives no limit.</summary>
+    public const int WAIT_FRAMES = 600;
+    const string WAIT_USAGE = "wait KIND ARG [MAX], KIND: scene NAME | page NAME | saved KEY[=VALUE] | object PATH | gone PATH";
 
     /// <summary>Sets up the engine stand-in and loads the first scene; dataFolder keeps the saved values.</summary>
     public static void Start(string dataFolder = null, int frames = 30)
@@ -53,7 +56,7 @@
         if (EngineHost.QuitRequested) Quit = true;
     }
 
-    /// <summary>Carries out one typed line: frames N, key NAME, click PATH, touch PATH, drag PATH DX DY [HOLD], console TEXT, partner KEY=VALUE...|leave, network on|off, state, quit.</summary>
+    /// <summary>Carries out one typed line: frames N, wait KIND ARG [MAX], key NAME, click PATH, touch PATH, drag PATH DX DY [HOLD], console TEXT, partner KEY=VALUE...|leave, network on|off, state, quit.</summary>
     public static void Execute(string line)
     {
         line = line.Trim();
@@ -66,6 +69,9 @@
             case "frames":
                 Step(int.TryParse(rest, out int n) ? n : 1);
                 break;
+            case "wait":
+                Wait(rest);
+                break;
             case "key":
                 if (Enum.TryParse(rest, true, out KeyCode key)) { Input.PressKey(key); Step(1); }
                 else Print("unknown key: " + rest);
@@ -97,7 +103,7 @@
                 Quit = true;
                 break;
             default:
-                Print("lines: frames N | key NAME | click PATH | touch PATH | drag PATH DX DY [HOLD] | console TEXT | partner KEY=VALUE...|leave | network on|off | state | quit");
+                Print("lines: frames N | wait KIND ARG [MAX] | key NAME | click PATH | touch PATH | drag PATH DX DY [HOLD] | console TEXT | partner KEY=VALUE...|leave | network on|off | state | quit");
                 break;
         }
     }
@@ -114,14 +120,8 @@
     /// given frames, then lifted; with no move and no hold, a tap.</summary>
     static void Touch(string path, float dx = 0f, float dy = 0f, int hold = 0)
     {
-        // Generated pieces share names: the one nearest the left edge is touched, on screen first.
         Camera camera = Camera.main;
-        GameObject go = camera == null ? null : UnityEngine.Object.FindObjectsOfType<Transform>()
-            .Where(t => t.gameObject.activeInHierarchy && (PathOf(t) == path || PathOf(t).EndsWith("/" + path)))
-            .Select(t => t.gameObject)
-            .OrderBy(g => { Vector3 p = camera.WorldToViewportPoint(g.transform.position); return p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1 ? 0 : 1; })
-            .ThenBy(g => camera.WorldToScreenPoint(g.transform.position).x)
-            .FirstOrDefault();
+        GameObject go = camera == null ? null : FindTouchable(camera, path);
         if (go == null) { Print("nothing to touch at " + path); return; }
         Vector2 screen = camera.WorldToScreenPoint(go.transform.position);
         Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Began, tapCount = 1 });
@@ -157,6 +157,61 @@
             return;
         }
         Touch(parts[0], dx, dy, parts.Length > 3 && int.TryParse(parts[3], out int hold) ? hold : 0);
+    }
+
+    /// <summary>wait KIND ARG [MAX]: steps a frame at a time until the condition holds, at most MAX frames
+    /// (WAIT_FRAMES when left out); checked before each frame, so a condition that already holds steps none.</summary>
+    static void Wait(string line)
+    {
+        string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int limit = WAIT_FRAMES;
+        if (parts.Length < 2 || parts.Length > 3 || (parts.Length == 3 && (!int.TryParse(parts[2], out limit) || limit < 0)))
+        {
+            Print(WAIT_USAGE);
+            return;
+        }
+        Func<bool> reached = Condition(parts[0], parts[1]);
+        if (reached == null)
+        {
+            Print(WAIT_USAGE);
+            return;
+        }
+        string what = parts[0] + " " + parts[1];
+        for (int frames = 0; ; frames++)
+        {
+            if (reached()) { Print("waited " + frames + " frames for " + what); return; }
+            if (Quit) { Print("wait: quit while waiting for " + what); return; }
+            if (frames >= limit) { Print("wait: no " + what + " after " + limit + " frames"); return; }
+            Step(1);
+        }
+    }
+
+    /// <summary>The check behind a wait line, read afresh each frame; null for an unknown kind.</summary>
+    static Func<bool> Condition(string kind, string arg)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return () => Application.loadedLevelName == arg;
+            case "page":
+                return () => CurrentPage() == arg;
+            case "saved": // KEY=VALUE as the state line shows it, or KEY alone for any value
+                return () => SavedEntries().Any(e => arg.Contains('=') ? e == arg : e.StartsWith(arg + "="));
+            case "object":
+                return () => Present(arg);
+            case "gone":
+                return () => !Present(arg);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Whether click would find the path, or touch would find an active object at it.</summary>
+    static bool Present(string path)
+    {
+        if (GameObject.Find(path) != null) return true;
+        Camera camera = Camera.main;
+        return camera != null && FindTouchable(camera, path) != null;
     }
 
     /// <summary>The player of another device in the Photon room (joined on its first line) sets its shared values, as its game would; `leave` takes it out of the room.</summary>
@@ -178,6 +233,18 @@
         Step(1);
     }
 
+    /// <summary>Generated pieces share names: of the active objects at the path (or ending in it), the one
+    /// nearest the left edge, on screen first.</summary>
+    static GameObject FindTouchable(Camera camera, string path)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => t.gameObject.activeInHierarchy && (PathOf(t) == path || PathOf(t).EndsWith("/" + path)))
+            .Select(t => t.gameObject)
+            .OrderBy(g => { Vector3 p = camera.WorldToViewportPoint(g.transform.position); return p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1 ? 0 : 1; })
+            .ThenBy(g => camera.WorldToScreenPoint(g.transform.position).x)
+            .FirstOrDefault();
+    }
+
     static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
@@ -187,12 +254,23 @@
     {
         Print("scene: " + Application.loadedLevelName);
         Print("roots: " + string.Join(", ", EngineHost.RootObjects().Select(o => o.name)));
-        Print("page: " + (Reference.gui != null ? Reference.gui.TopActivePage : "-"));
-        Print("saved: " + string.Join(", ", EngineHost.PlayerPrefsValues().Select(p => p.Key + "=" + p.Value)));
+        Print("page: " + CurrentPage());
+        Print("saved: " + string.Join(", ", SavedEntries()));
         if (Reference.storage != null) // the manual items a run shows, with their stock
             Print("items: " + string.Join(", ", Reference.storage.gameItems.Where(p => p.isGameEnable && p.isManualActivate).Select(p => p.name + "=" + p.amount)));
     }
 
+    static string CurrentPage()
+    {
+        return Reference.gui != null ? Reference.gui.TopActivePage : "-";
+    }
+
+    /// <summary>The saved values as KEY=VALUE, as the state line prints them.</summary>
+    static IEnumerable<string> SavedEntries()
+    {
+        return EngineHost.PlayerPrefsValues().Select(p => p.Key + "=" + p.Value);
+    }
+
     static string FindResources()
     {
         for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
